The mouse preview always paints the chosen colour at full strength, so a user who runs the lighting dimmed sees a picture that doesn't match the device. Let the code that switches effects also say how bright the chosen colour should look, as a percentage from 0 to 100, with anything outside that range treated as the nearest end. It should cover Steady, NoAnimation, Breath, single-colour Reactive and single-colour Radar. Lower values should look darker, not see-through. Existing calls that give no brightness must look exactly as they do now. Rainbow modes and styles with built-in colours stay as they are.

SetStyleEffect receives the chosen colour as three bytes and copies them unchanged into each fill. Steady and NoAnimation put them on three zones, Breath does the same on its own three shapes, Reactive fills one shape and Radar fills three. The only other ingredient is B, the alpha passed to every one of those brushes. Nothing in the signature says how strong the light should be, so a dimmed device and a fully lit one get the same preview.

A caller could work around this by scaling the bytes before passing them in. That puts the arithmetic in every place that switches effects, and each of them has to agree on rounding and on what happens at the ends of the range. The panel already turns the bytes into brushes, so this is where the strength belongs. I want callers to hand over the real colour and the brightness as two separate facts.

B looks like the tempting lever, because lowering the alpha is a tiny change. It gives the wrong picture, though. These shapes are overlays on a device image, so a half-transparent fill lets the image show through, and at zero the zone would simply vanish and reveal whatever the picture has there. A light that is turned down looks darker. Scaling red, green and blue while keeping the alpha at B gives that, and zero brightness becomes opaque black.

The storyboards are another reason to leave transparency alone. Breath, Reactive and Radar each start an animation right after or shortly after the fill is set, and those animations probably move opacity or position. I haven't confirmed that from the resources, but a colour-only change stays out of the way if they do. If a storyboard animates the fill colour itself, it would override the dimming, so that should be checked by eye for these three styles.

I add the brightness as a last optional argument, iBrightness, with a default of 100. A call that passes three or four arguments still compiles and means the same thing. An overload would also work, but the method already handles rainbow mode through an optional argument, so following that is the smaller step. The main window creates this panel with a parameterless constructor, and that is untouched.

The scaling goes into one private helper, CreateFill, which takes the alpha, the colour bytes and the percentage. There are ten fills that use the chosen colour, and writing the arithmetic out in each would be hard to read and easy to get wrong in one channel. The helper returns a new brush on every call, so each shape keeps its own brush as it does today. I avoid sharing one brush across three zones, since an animation that targets a brush would then affect all of them at once.

For each channel the result is the value times the percentage, plus 50, divided by 100 in integer arithmetic, which rounds to the nearest step. Take the colour 255, 128, 10. Today every fill gets exactly those numbers, whatever the device brightness. With a brightness of 50 the new fill is 128, 64, 5. With 100, or with the argument left out, the sums are 25550, 12850 and 1050, which divide to 255, 128 and 10 again. That holds for every byte, because the added 50 is never enough to reach the next whole number.

The percentage is clamped before use. A value of 150 behaves as 100 and a value of -5 behaves as 0. Without the clamp, 150 on a full channel would give 383, and the cast to byte would wrap it to an unrelated shade instead of failing visibly. Very low settings can still drop weak channels: at 1 percent a channel of 10 rounds to 0 while a channel of 255 becomes 3. That is acceptable for a preview.

Styles that don't read the colour bytes ignore the brightness as well. Apart from Off, whose fills are already black, their colours sit in the storyboard resources, so there is no fill here to scale, and dimming the whole control would darken the device picture too. The rainbow branches of Reactive and Radar fall in the same group. I state this in the method summary so nobody expects the argument to work everywhere. The helper reads the bytes only when a fill is built, so a style that needs no colour still never touches the array.

A test should pin three things. Steady without a brightness argument must give all three zones the input colour at alpha 255. Steady at 50 with 255, 128, 10 must give 128, 64, 5, again at alpha 255. Values of -5 and 150 must match 0 and 100. Repeating the middle case for Breath, Reactive and Radar with rainbow off catches a shape that was missed, which matters most for Radar, where all three shapes are filled before the direction is looked at.

@@ -54,12 +54,31 @@
         }
 
         /// <summary>
+        /// Builds the fill for one shape from the chosen colour. iBrightness is a percentage;
+        /// values below 0 count as 0 and values above 100 count as 100. The colour channels are
+        /// scaled rather than the alpha, so a dimmed shape turns darker and the device picture does
+        /// not show through it. Each call returns a new brush, so no two shapes share one.
+        /// </summary>
+        private static SolidColorBrush CreateFill(byte alpha, byte[] In_ColorValue, int iBrightness)
+        {
+            int percent = Math.Max(0, Math.Min(100, iBrightness));
+            // Adding 50 before the division rounds to the nearest step. At 100 percent every
+            // channel still comes out exactly as it was given.
+            byte red = (byte)((In_ColorValue[0] * percent + 50) / 100);
+            byte green = (byte)((In_ColorValue[1] * percent + 50) / 100);
+            byte blue = (byte)((In_ColorValue[2] * percent + 50) / 100);
+            return new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
+        }
+
+        /// <summary>
         /// In_ColorValue is read as red, green and blue at indices 0, 1 and 2. The Off, ColorCycle,
         /// Wave, Dance and rainbow paths never read it, so only Steady, Breath, Reactive and
         /// non-rainbow Radar need at least three bytes. bRainbowMode is only consulted by Reactive
-        /// and Radar.
+        /// and Radar. iBrightness is a percentage from 0 to 100 that dims the chosen colour. It
+        /// only affects the paths that read In_ColorValue; the others take their colours from the
+        /// storyboard resources and ignore it.
         /// </summary>
-        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
+        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false, int iBrightness = 100)
         {
             // Stopping every stored storyboard first keeps the previous animation from running on
             // top of the new style. Null slots, which come from no earlier call or a missing
@@ -93,15 +112,15 @@
                 // with no storyboard.
                 case EnumStyle.NoAnimation:
                 case EnumStyle.Steady:
-                    Steady_right.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Steady_dragon.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Steady_left.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Steady_right.Fill = CreateFill(B, In_ColorValue, iBrightness);
+                    Steady_dragon.Fill = CreateFill(B, In_ColorValue, iBrightness);
+                    Steady_left.Fill = CreateFill(B, In_ColorValue, iBrightness);
                     Steady.Visibility = Visibility.Visible;
                     return;
                 case EnumStyle.Breath:
-                    Breath_right.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Breath_dragon.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Breath_left.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Breath_right.Fill = CreateFill(B, In_ColorValue, iBrightness);
+                    Breath_dragon.Fill = CreateFill(B, In_ColorValue, iBrightness);
+                    Breath_left.Fill = CreateFill(B, In_ColorValue, iBrightness);
                     // TryFindResource returns null when the key is absent. The null check then
                     // leaves nothing running instead of throwing.
                     Array_Storyboard[0] = TryFindResource("Animation_Breath") as Storyboard;
@@ -157,7 +176,7 @@
                             Array_Storyboard[0].Begin();
                         return;
                     }
-                    Reactive.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Reactive.Fill = CreateFill(B, In_ColorValue, iBrightness);
                     Array_Storyboard[0] = TryFindResource("Animation_Reactive") as Storyboard;
                     if (Array_Storyboard[0] != null)
                         Array_Storyboard[0].Begin();
@@ -211,9 +230,9 @@
                     {
                         // All three Radar shapes get the colour regardless of direction, so
                         // switching direction later does not require refilling them.
-                        Radar.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Radar_LR_RL.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Radar_TB.Fill = new SolidColorBrush(Color.FromArgb(B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Radar.Fill = CreateFill(B, In_ColorValue, iBrightness);
+                        Radar_LR_RL.Fill = CreateFill(B, In_ColorValue, iBrightness);
+                        Radar_TB.Fill = CreateFill(B, In_ColorValue, iBrightness);
                         switch (Multimedia.VERSA_WIRELESS_MLG_EDITION_Direction)
                         {
                             case 0:
